In the print preview, the vertical scroll bar always sits on the right, even when the control runs right to left, where users expect it on the left with the pages beside it. The same layout also breaks when the control is smaller than its scroll bars: the bars get negative sizes or start outside the borders. We want the preview to mirror its layout for right-to-left controls, and every part to stay inside the borders at any size, with parts that have no room left out. Left-to-right layouts that fit today must not move.

PositionChildElements places four things: the vertical scroll bar, the corner square between the bars, the horizontal scroll bar and the page area. It does so by working through a single rect that it shrinks on the way. The vertical bar is measured from rect.Right, then the width shrinks, then the horizontal bar is placed in what remains, and whatever is left goes to the page area.

The first need is reading direction. Nothing in that method asks whether the control runs right to left. The vertical bar and the corner both take rect.Right minus the bar width as their x, and the horizontal bar and the page area both keep rect.X. On Windows, a right-to-left window puts its vertical scroll bar on the left, so the preview is the odd one out in a mirrored form.

The second need is small sizes. The only size check comes at the end, where the page area is skipped when the remaining width or height is zero or less. By then the bars are already placed with no check at all. The vertical bar's height is rect.Height minus the horizontal bar's height, which goes negative on a short control, and its x falls left of the borders on a narrow one. The page area is protected, but the elements that caused the shortage are not.

Both problems come from the same cause: each rectangle is derived from the mutated state left by the previous one. Mirroring in that style means a right-to-left branch for the vertical bar, another for the corner, and moving rect.X as well as its width before the horizontal bar is placed. Clamping would then have to be repeated in each branch, so I prefer to separate deciding where things go from putting elements there.

I therefore introduce a small private struct, PreviewAreaLayout, that takes the inner rect, the two bar thicknesses and the direction, and works out all four rectangles at once. It sees the area as a grid: one column for the vertical bar, one row for the horizontal bar, the corner where they cross, and the page area in the rest. Mirroring then only decides which side the column is on, and the row and the page area follow from that.

Clamping also becomes one step. The column width is limited to the inner width and the row height to the inner height, with a negative inner size treated as zero. Everything else is a difference of these values, so no rectangle can be negative or leave the inner rect. As a bonus the four parts always add up to exactly the inner area, which is an easy property to reason about.

Take an inner rect of 300 by 200 at the origin with both bars showing at 17 pixels. Today the vertical bar is 17 by 183 at x 283, the corner is 17 by 17 at 283, 183, the horizontal bar is 283 by 17 at 0, 183, and the page area is 283 by 183 at the origin. With the grid, a left-to-right control gets these same numbers. A right-to-left control gets the vertical bar at x 0, the corner at 0, 183, and both the horizontal bar and the page area starting at x 17 with their sizes unchanged.

Now take 30 by 12 with the same bars. Today the vertical bar is 17 wide at x 13 with a height of -5, and the corner and the horizontal bar both start at y -5, above the borders. In the new layout the row height is limited to 12, so the vertical bar has no height and is left out, the corner is 17 by 12 at x 13, and the horizontal bar is 13 by 12 at the origin. At 10 by 10, today's vertical bar starts at x -7 and both bars have a negative length, whereas the new layout gives the whole square to the corner and leaves both bars out.

I considered hiding both bars when they do not fit and giving the space to the pages. That would make the layout disagree with IsVerticalScrollBarVisible and IsHorizontalScrollBarVisible, which the preview control decides and which probably feed its scroll calculations. Limiting the thickness and leaving out only the parts without any area stays closer to what the control asks for. It does mean that a bar reported as visible can be missing from the children on a tiny control, but such a bar has nothing to paint or click.

The scroll bar elements are created on first use, and I keep that. PositionChildElements tests the layout flag before it touches VerticalScrollBar or HorizontalScrollBar, so a bar that never shows is still not created by layout. The preview control base also reads both properties to return their accessibility instances, so their names, types and reuse stay as they are. The order of the children stays too: vertical bar, corner, horizontal bar, page area.

For the direction I read the control's RightToLeft property and compare it with Yes. The platform resolves Inherit to the parent's value when the property is read, so a preview placed in a right-to-left form follows the form without further work. I write the enum with its full namespace so that it cannot be confused with a member of the element's base classes.

This moves only the parts. The scroll infos are the same objects, and I do not reverse the direction in which the horizontal bar scrolls, because that concerns the metrics and not placement. The page area now starts further right in a mirrored control, so it still has to be checked that hit testing and the rulers work from the page area's own rect and do not assume that it begins at the left border. They probably do, since the borders already offset it today.

Another thing to check is a change of RightToLeft while the control is alive. The position is computed on a layout pass, and the platform recreates the window handle when that property changes, which probably leads to a new pass. If it does not, the control would need to mark its elements dirty at that point, and that belongs in the control, not here.

Tests should pin the 300 by 200 case in both directions, with both bars, with each bar alone and with none, since a mirrored control with only a horizontal bar must look the same as an unmirrored one. They should also cover 30 by 12 and 10 by 10 and assert that no child has a negative size, that none leaves the inner rect, and that the areas of the children add up to the inner area.

@@ -6,7 +6,9 @@
 namespace Infragistics.Win.Printing
 {
     /// <summary>
-    /// UltraPrintPreviewControlUIElement
+    /// The main element of a print preview control. It divides the area inside the borders between
+    /// the page area, the scroll bars and the corner where the scroll bars meet, and mirrors that
+    /// division when the control runs right to left.
     /// </summary>
     public class UltraPrintPreviewControlUIElement : ControlUIElementBase
     {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Created on first use and then reused, so the same element instance stays in
         /// ChildElements across layout passes; it reads the vertical scroll info from the preview
-        /// control's metrics.
+        /// control's metrics. It is placed along the right border, or along the left border when the
+        /// control runs right to left.
         /// </summary>
         internal Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement VerticalScrollBar
         {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Created on first use and then reused across layout passes; it is bound to the horizontal
-        /// scroll info of the preview control's metrics.
+        /// scroll info of the preview control's metrics. It is placed along the bottom border, beside
+        /// the column that the vertical scroll bar takes up.
         /// </summary>
         internal Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement HorizontalScrollBar
         {
@@ -85,6 +89,18 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// True if the preview control runs right to left. An inherited setting is already resolved
+        /// by the control when the property is read.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return this.PreviewControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Created on first use and then reused; it gets the area that the scroll bars leave over.
+        /// </summary>
         private PreviewPageAreaUIElement PageAreaElement
         {
             get 
@@ -98,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Created on first use and then reused; it fills the bottom corner on the same side as the
+        /// vertical scroll bar.
+        /// </summary>
         private ScrollbarIntersectionUIElement ScrollbarIntersectionElement
         {
             get 
@@ -120,10 +140,11 @@
         /// </summary>
         protected override void PositionChildElements()
         {
-            // The vertical bar is laid out first and takes the full height, less the horizontal
-            // bar's height when both show; the horizontal bar then spans only the width left over.
+            // PreviewAreaLayout decides where each part goes; this method only hands the parts to
+            // their elements.
             // Example: a 300 x 200 inner rect with 17-pixel bars gives a vertical bar of 17 x 183
-            // at x 283 and a horizontal bar of 283 x 17 at y 183.
+            // at x 283 and a horizontal bar of 283 x 17 at x 0, y 183. When the control runs right
+            // to left, the vertical bar is at x 0 and the horizontal bar at x 17 instead.
             Rectangle rect = this.RectInsideBorders;
 			UltraPrintPreviewControlBase control = this.PreviewControl;
 
@@ -133,63 +154,44 @@
 
             bool showVertScrollBar  = control.IsVerticalScrollBarVisible;
             bool showHorzScrollBar  = control.IsHorizontalScrollBarVisible;
-            bool showBoth           = showVertScrollBar && showHorzScrollBar;
+            bool rightToLeft        = this.IsRightToLeft;
 
             int verticalScrollbarWidth   = control.VerticalScrollBarWidth;
             int horizontalScrollbarHeight= control.HorizontalScrollBarHeight;
 
-            if (showVertScrollBar)
-            {
-                int height = showBoth ? rect.Height - horizontalScrollbarHeight : rect.Height;
-
-                Rectangle vertRect = new Rectangle( rect.Right - verticalScrollbarWidth,
-                                                    rect.Y,
-                                                    verticalScrollbarWidth, 
-                                                    height );
-
-                this.VerticalScrollBar.Rect = vertRect;
-
+            // A hidden bar takes up no room, which the layout expresses as a thickness of zero.
+            PreviewAreaLayout layout = new PreviewAreaLayout(
+                rect,
+                showVertScrollBar ? verticalScrollbarWidth : 0,
+                showHorzScrollBar ? horizontalScrollbarHeight : 0,
+                rightToLeft);
+
+            // The flags are tested before the element properties are touched, so an element that is
+            // never shown is not created here. A part without any area is left out of the children
+            // instead of being given an empty rect.
+            if (layout.HasVerticalScrollBar)
+            {
+                this.VerticalScrollBar.Rect = layout.VerticalScrollBarRect;
                 this.ChildElements.Add(this.VerticalScrollBar);
-
-                // The corner square is filled only when both bars show, because each bar stops
-                // short of it.
-                if (showBoth)
-                {
-                    Rectangle sbIntersectionRect = new Rectangle( 
-                                            rect.Right - verticalScrollbarWidth,
-                                            rect.Bottom - horizontalScrollbarHeight,
-                                            verticalScrollbarWidth,
-                                            horizontalScrollbarHeight);
-
-                    this.ScrollbarIntersectionElement.Rect = sbIntersectionRect;
-
-                    this.ChildElements.Add(this.ScrollbarIntersectionElement);
-                }
-
-                // This must shrink the rect before the horizontal bar is placed, or that bar would
-                // run under the vertical one.
-                rect.Width -= verticalScrollbarWidth;
-            }
-
-            if (showHorzScrollBar)
-            {
-                Rectangle horizRect = new Rectangle(rect.X, rect.Bottom - horizontalScrollbarHeight, rect.Width,
-                    horizontalScrollbarHeight);
-
-                this.HorizontalScrollBar.Rect = horizRect;
-
+            }
+
+            if (layout.HasIntersection)
+            {
+                this.ScrollbarIntersectionElement.Rect = layout.IntersectionRect;
+                this.ChildElements.Add(this.ScrollbarIntersectionElement);
+            }
+
+            if (layout.HasHorizontalScrollBar)
+            {
+                this.HorizontalScrollBar.Rect = layout.HorizontalScrollBarRect;
                 this.ChildElements.Add(this.HorizontalScrollBar);
-
-                rect.Height -= horizontalScrollbarHeight;
-            }
-
-            // When the bars use up the whole area, the page area is left out of the children
-            // instead of being given an empty or negative rect.
-            if (rect.Width <= 0 || rect.Height <= 0)
-                return;
-
-            this.PageAreaElement.Rect = rect;
-            this.ChildElements.Add(this.PageAreaElement);
+            }
+
+            if (layout.HasPageArea)
+            {
+                this.PageAreaElement.Rect = layout.PageAreaRect;
+                this.ChildElements.Add(this.PageAreaElement);
+            }
         }
 
         /// <summary>
@@ -335,6 +337,109 @@
         }
         #endregion Public Property - UIRole
 
+		#region PreviewAreaLayout
+
+		/// <summary>
+		/// Divides the area inside the borders into a column for the vertical scroll bar, a row for
+		/// the horizontal scroll bar, the corner where the two cross, and the page area.
+		/// </summary>
+		/// <remarks>
+		/// The four parts never overlap, never leave the inner rect and together always cover it
+		/// completely, whatever its size.
+		/// </remarks>
+		private struct PreviewAreaLayout
+		{
+			private readonly Rectangle verticalScrollBarRect;
+			private readonly Rectangle horizontalScrollBarRect;
+			private readonly Rectangle intersectionRect;
+			private readonly Rectangle pageAreaRect;
+
+			/// <summary>
+			/// Calculates the layout.
+			/// </summary>
+			/// <param name="innerRect">The area inside the borders.</param>
+			/// <param name="verticalScrollBarWidth">The width of the vertical scroll bar, or 0 if it is hidden.</param>
+			/// <param name="horizontalScrollBarHeight">The height of the horizontal scroll bar, or 0 if it is hidden.</param>
+			/// <param name="rightToLeft">True to place the vertical scroll bar on the left.</param>
+			internal PreviewAreaLayout(Rectangle innerRect, int verticalScrollBarWidth, int horizontalScrollBarHeight, bool rightToLeft)
+			{
+				// Borders can use up more than a very small control has to offer.
+				int innerWidth = Math.Max(0, innerRect.Width);
+				int innerHeight = Math.Max(0, innerRect.Height);
+
+				// The bars get thinner when the control is smaller than they are. All other sizes
+				// are differences of these values, so none of them can become negative.
+				int columnWidth = Math.Min(verticalScrollBarWidth, innerWidth);
+				int rowHeight = Math.Min(horizontalScrollBarHeight, innerHeight);
+
+				int pageWidth = innerWidth - columnWidth;
+				int pageHeight = innerHeight - rowHeight;
+
+				// Only the horizontal positions depend on the reading direction; the horizontal
+				// bar stays at the bottom either way.
+				int columnLeft = rightToLeft ? innerRect.X : innerRect.X + pageWidth;
+				int pageLeft = rightToLeft ? innerRect.X + columnWidth : innerRect.X;
+				int rowTop = innerRect.Y + pageHeight;
+
+				this.verticalScrollBarRect = new Rectangle(columnLeft, innerRect.Y, columnWidth, pageHeight);
+				this.horizontalScrollBarRect = new Rectangle(pageLeft, rowTop, pageWidth, rowHeight);
+				this.intersectionRect = new Rectangle(columnLeft, rowTop, columnWidth, rowHeight);
+				this.pageAreaRect = new Rectangle(pageLeft, innerRect.Y, pageWidth, pageHeight);
+			}
+
+			internal Rectangle VerticalScrollBarRect
+			{
+				get { return this.verticalScrollBarRect; }
+			}
+
+			internal Rectangle HorizontalScrollBarRect
+			{
+				get { return this.horizontalScrollBarRect; }
+			}
+
+			/// <summary>
+			/// The corner that both scroll bars stop short of. It has an area only when both show.
+			/// </summary>
+			internal Rectangle IntersectionRect
+			{
+				get { return this.intersectionRect; }
+			}
+
+			internal Rectangle PageAreaRect
+			{
+				get { return this.pageAreaRect; }
+			}
+
+			internal bool HasVerticalScrollBar
+			{
+				get { return HasArea(this.verticalScrollBarRect); }
+			}
+
+			internal bool HasHorizontalScrollBar
+			{
+				get { return HasArea(this.horizontalScrollBarRect); }
+			}
+
+			internal bool HasIntersection
+			{
+				get { return HasArea(this.intersectionRect); }
+			}
+
+			internal bool HasPageArea
+			{
+				get { return HasArea(this.pageAreaRect); }
+			}
+
+			// Rectangle.IsEmpty is true only when the position is zero as well, so it cannot be
+			// used to find parts without any room.
+			private static bool HasArea(Rectangle rect)
+			{
+				return rect.Width > 0 && rect.Height > 0;
+			}
+		}
+
+		#endregion // PreviewAreaLayout
+
 		#region Data Members
 
 		Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement vertScrollBarElement;
